The depth to width ratio is always the first dimension over the second, and nothing checks that the first really is the larger one. When the dimensions arrive the other way round, the result quietly drops below 1, although a ratio of the larger side to the smaller was intended. Callers that do not know the order in advance should be able to ask for larger over smaller, with or without a times factor. The logged working must then show the fraction that was actually used. Existing calls must keep their present results and log output.

The calculation today is a fixed fraction. The factor form computes TimesFactor*(h_p / b), and the comment above it already admits the weakness: nothing checks that h_p is the larger dimension, so swapped inputs give a ratio below 1. That is a legitimate number, so nothing downstream can tell that the order was wrong. A caller holding two dimensions in unknown order has to sort them first.

Sorting on the caller's side is not a clean answer either, because of the log. The logging method ties the first value to the HeightOfGussetPlate symbol and the second to the WidthOfRectanglularMember symbol. If a caller swaps the numbers before the call, the ratio comes out right but the printed working puts the member width under the plate height symbol and the other way round. For a design calculation that someone reads afterwards, a mislabelled working is nearly as bad as a wrong ratio. So the choice of order belongs here, where both the arithmetic and the labels are known.

I make it opt-in rather than changing the existing forms. A ratio below 1 may be exactly what some caller wants, since h_p / b is the stated definition, and silently flipping it would alter results that are accepted today. A separate overload with a LargerOverSmaller argument leaves the present signatures alone, so existing calls still bind to the same methods and compute the same values. An optional parameter on the public methods would serve at source level, but it would change their compiled signatures for no gain.

The decision itself is one condition: the fraction is inverted only when LargerOverSmaller is true and b is strictly greater than h_p. Passing false therefore gives the ordinary h_p over b. Equal dimensions also stay as h_p over b, which is the sensible tie-break because the ratio is 1 in either direction and the log keeps its familiar form.

Take h_p 100 and b 300 with a factor of 2. The present expression gives 2 * (100 / 300), about 0.667. The new form with LargerOverSmaller true sees that 300 exceeds 100 and gives 2 * (300 / 100), which is 6. With the more usual h_p 300 and b 100, both the present form and the new one give 6, because no inversion is needed. Without a factor, the swapped pair gives about 0.333 today and 3 with the option on.

For the log, I want the same flag to drive both symbols and values, so they cannot drift apart. The logging method gets an IsInverted argument and picks a numerator and a denominator once, each as a symbol id and a value, before it chooses a template. Both argument arrays then use those four locals. The templates need no change, since they only say which slot is divided by which. For the 100 and 300 example, the working shows the width symbol over the height symbol, with 300 over 100 beneath the same labels.

I keep the calls to Nomenclature.DisplayName where they stand in the arrays and hoist only the integer ids. Looking up the names earlier would read slightly better, but the lookup may also record which symbols a report has used, and that would still have to be checked. Leaving the calls in place means the ratio symbol is still looked up before the two dimension symbols, as now. IsInverted defaults to false on this private method, so the two existing logging calls stay as they are and pick the same symbols and values as before.

The form without a factor can simply delegate to the four-argument one with a factor of 1. Multiplying a double by 1 does not change it, and 1 is already what the two-argument overload hands to the logging method, so the template choice follows the same rule. That avoids a second copy of the ordering condition, which is the one piece of logic that must not diverge.

Zero needs a moment's thought, because inversion changes which argument is the divisor. With h_p 0 and b 100, the present expression gives 0. With the option on, it becomes 100 / 0, which is infinity in floating point. That is consistent with how b = 0 already behaves, and it is the honest answer for larger over smaller, so I mention it in a comment and add no special case. Two zeros still give NaN. If either input is NaN, the comparison is false and the ordinary fraction yields NaN as well.

A few comments have to follow. The header describes the overloads and the template choice, so it should mention the new forms and what the log shows for them. The remark about swapped inputs stays true for the plain factor form, but it should now point to the overload that handles them. The note on the logging method should say what inversion does to the printed fraction.

Tests should pin the swapped pair with and without a factor, the pair already in order, equal dimensions, and LargerOverSmaller false with h_p smaller, which must match the plain form. With logging active, one case per template should confirm that the width symbol and its value sit together on top when the fraction is inverted. One plain call per template should confirm that the height symbol remains on top there.

@@ -2,7 +2,8 @@
  * Computes the ratio h_p / b, optionally scaled by a TimesFactor, and logs the working when
  * logging is active. Calc computes the value first and logs only afterwards. The two-argument
  * overload passes 1 as the factor, and WriteToLog chooses between two templates depending on
- * MustApplyTimesFactor.
+ * MustApplyTimesFactor. The overloads taking LargerOverSmaller can put the larger dimension on
+ * top whichever argument carries it, and the logged working then shows the fraction really used.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,10 +19,16 @@
 
         /// <summary>
         /// The result is printed with plain ToSmartString and no unit because a length divided by a
-        /// length is a pure ratio. The two inputs carry the Length data type.
+        /// length is a pure ratio. The two inputs carry the Length data type. When IsInverted is set
+        /// the working is printed as b/hp, with each symbol still next to its own value.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double h_p, double b, double Result)
+        private static void WriteToLog(double TimesFactor, double h_p, double b, double Result, bool IsInverted = false)
         {
+            int _numeratorId = IsInverted ? (int)NomenclatureMembers.WidthOfRectanglularMember : (int)NomenclatureMembers.HeightOfGussetPlate;
+            int _denominatorId = IsInverted ? (int)NomenclatureMembers.HeightOfGussetPlate : (int)NomenclatureMembers.WidthOfRectanglularMember;
+            double _numerator = IsInverted ? b : h_p;
+            double _denominator = IsInverted ? h_p : b;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Here {7} is TimesFactor, {8}–{9} are the symbol names, {10}–{11} are the values
@@ -31,10 +38,10 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName((int) NomenclatureMembers.RatioOfDepthToWidthRectanglularMember),
                         TimesFactor.ToSmartString(),
-                        Nomenclature.DisplayName((int)NomenclatureMembers.HeightOfGussetPlate),
-                        Nomenclature.DisplayName((int)NomenclatureMembers.WidthOfRectanglularMember),
-                        h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Nomenclature.DisplayName(_numeratorId),
+                        Nomenclature.DisplayName(_denominatorId),
+                        _numerator.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        _denominator.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString() },
                         "DG22 Sec. 4.11",
                         EQuationPriority.Medium
@@ -48,10 +55,10 @@
                 "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                        Nomenclature.DisplayName((int)NomenclatureMembers.RatioOfDepthToWidthRectanglularMember),
-                        Nomenclature.DisplayName((int)NomenclatureMembers.HeightOfGussetPlate),
-                        Nomenclature.DisplayName((int)NomenclatureMembers.WidthOfRectanglularMember),
-                        h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Nomenclature.DisplayName(_numeratorId),
+                        Nomenclature.DisplayName(_denominatorId),
+                        _numerator.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        _denominator.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString() },
                         "DG22 Sec. 4.11",
                         EQuationPriority.Medium
@@ -74,12 +81,33 @@
             // Example: h_p 300 and b 100 give 3, and TimesFactor 2 gives 6. The division is
             // floating point, so b = 0 returns infinity (or NaN if h_p is also 0) instead of
             // throwing. Nothing checks that h_p is the larger dimension, so swapped inputs give a
-            // ratio below 1.
+            // ratio below 1. Use the overload with LargerOverSmaller when the order is not known.
             double _result = TimesFactor*(h_p / b);
 
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, h_p, b, _result);
+            }
+            return _result;
+        }
+        /// <summary>
+        ///             β = hp/b, or b/hp when LargerOverSmaller is set and b is the larger dimension
+        /// </summary>
+        /// <param name="TimesFactor">Applies the TimesFactor to the Log (Needed for Vectorized Calculations)</param>
+        /// <param name="h_p">The first dimension</param>
+        /// <param name="b">The second dimension</param>
+        /// <param name="LargerOverSmaller">True to divide the larger dimension by the smaller one</param>
+        /// <returns>Depth to Width Ratio of a Rectangular Member</returns>
+        public static double Calc(double TimesFactor, double h_p, double b, bool LargerOverSmaller)
+        {
+            // Example: h_p 100 and b 300 give 3 when LargerOverSmaller is set. Equal dimensions keep
+            // the h_p/b form. An inverted ratio with h_p = 0 returns infinity.
+            bool _isInverted = LargerOverSmaller && b > h_p;
+            double _result = TimesFactor*(_isInverted ? b / h_p : h_p / b);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, h_p, b, _result, _isInverted);
             }
             return _result;
         }
@@ -99,6 +127,17 @@
                 WriteToLog(1, h_p, b, _result);
             }
             return _result;
+        }
+        /// <summary>
+        ///             β = hp/b, or b/hp when LargerOverSmaller is set and b is the larger dimension
+        /// </summary>
+        /// <param name="h_p">The first dimension</param>
+        /// <param name="b">The second dimension</param>
+        /// <param name="LargerOverSmaller">True to divide the larger dimension by the smaller one</param>
+        /// <returns>Depth to Width Ratio of a Rectangular Member</returns>
+        public static double Calc(double h_p, double b, bool LargerOverSmaller)
+        {
+            return Calc(1, h_p, b, LargerOverSmaller);
         } 
         #endregion
     }
